GS1-128 encoding accepts element strings that are not valid GS1 data and prints them as if they were. A field may contain characters GS1 does not allow, such as '#', '@', '[' or '~'. The predefined-length identifiers take letters as long as the count is right. SSCC, GTIN and GLN values with a wrong check digit go through, and so do dates like month 13. An identifier such as "(31)" is accepted although that group uses four-digit identifiers. Scanners and GS1 parsers reject such labels later. The encoder should refuse this data and return no symbol, as it already does for other malformed input.

EncodeGs1 splits "(AI)data(AI)data..." into identifier and field pairs. It checks that the identifier has two to four characters, that the field is not empty, and that the identifier is all digits. For a predefined-length identifier it checks that the field has exactly the length FixedLength gives. The only other check on the field is a character loop that rejects anything at or below space, anything above '~', and ')'. So every printable ASCII character except the space and the closing parenthesis is accepted as GS1 data. A '(' cannot reach a field because it starts the next element.

That is wider than what GS1 allows. Application identifier data is limited to the GS1 set of 82 characters: digits, upper and lower case letters, and the punctuation ! " % & ' ( ) * + , - . / : ; < = > ? and _. The characters # $ @ [ \ ] ^ ` { | } ~ are not part of it. Today "(10)AB#12" encodes without complaint, and a conforming GS1 reader either refuses it or passes on data the receiving system cannot process. The renderer shows the result as a perfectly good label, so nothing warns the user.

The second gap is in the predefined-length identifiers. FixedLength returns 18 for prefix 00, 14 for 01 to 03, 16 for 04, 6 for 11 to 19, 2 for 20, 6 for 31 to 36, 13 for 41, and 0 otherwise. Every one of these identifiers carries purely numeric data. The code only compares lengths, so "(01)ABCDEFGHIJKLMN" passes because it has 14 characters.

Within that group, 00 (SSCC), 01 and 02 (GTIN) and the 41x identifiers (GLN) end in a GS1 mod-10 check digit, and nothing verifies it. Take "(01)09501101530003". Weighting the first thirteen digits 3, 1, 3, … from the right gives a sum of 47, so the check digit is 3 and the value is correct. "(01)09501101530008" is encoded just as happily today, although any GTIN-aware system rejects it. The identifiers 11, 12, 13, 15, 16 and 17 are dates in the form YYMMDD, and "(17)251331", with month 13, also goes through.

The third gap concerns the identifier itself. FixedLength only looks at the first two digits, so it takes "(31)000150" as a 31xx weight with six digits of data. The lengths in FixedLength already imply how long these identifiers must be. The 31 to 36 group has four-digit identifiers (the fourth digit gives the decimal places) and the 41 group has three-digit identifiers. Prefixes 00 to 04, 11 to 19 and 20 are two-digit identifiers. A two- or three-digit identifier with a 31 prefix, or "(001)" with 18 digits, is not a GS1 identifier at all, yet it is encoded.

I want all of this rejected the same way the parser already rejects malformed input, by returning null, which callers already expect from EncodeGs1 and Encode. I keep the shape of the loop. It still checks the identifier digits and fixed field length first, then adds the identifier-length requirement for predefined-length identifiers, then runs one field validation that covers the character set, numeric data, check digit and date. The extraction of identifier and field and the way FNC1 is inserted after variable-length fields stay as they are. Valid input therefore produces the same data string, the same codes and the same text as before.

The character test gets a small helper next to IsDigit rather than staying inline, because the allowed punctuation is a set and not a range. I leave both parentheses out of it. They are legal GS1 characters, but here they mark the identifiers, and a ')' in a field was already refused.

For the check digit I write a short local mod-10 routine. EanUpcEncoder.WithCheck probably computes the same digit, but its boolean arguments serve the EAN/UPC paths. A self-contained check on a string that is already known to be digits is clearer than guessing what those flags do with an 18-digit input. The routine weights digits 3 and 1 alternately, starting with 3 on the digit just before the check digit. The check digit is then (10 − sum mod 10) mod 10, which works for the 18-, 14- and 13-digit fields alike.

The date check requires a month from 01 to 12 and a day from 00 up to the last day of the month. Day 00 is allowed because GS1 uses it for "no particular day". February gets 29 days when the two-digit year is divisible by 4; with a two-digit year, 00 stands for 2000, which is a leap year. I apply the date rule only to 11, 12, 13, 15, 16 and 17. Prefixes 14, 18 and 19 keep the plain six-digit rule, because the file gives them no meaning beyond that length.

The two-digit prefix is now needed in FixedLength, in the identifier-length rule and in the field validation. I therefore move its computation into one small helper instead of repeating the arithmetic three times. FixedLength keeps its results unchanged.

EncodeGs1Number needs attention. It calls EncodeGs1 with the digits WithCheck returns and then sets p.Text without looking at p. Until now that was safe because an all-digit field of the right length always passed. With check-digit validation it may no longer pass: if calcCheck is false and the user's own check digit is wrong, WithCheck may return the digits unchanged, and EncodeGs1 now returns null. So EncodeGs1Number must return null in that case instead of dereferencing it. For SSCC-18 and EAN-14 the visible difference is that a wrong given check digit now yields no symbol. With calcCheck set, the computed digit is probably the standard GS1 one, so those labels are unchanged.

Some examples show the before and after. "(01)09501101530003(10)AB12" still produces the data FNC1, "0109501101530003", "10AB12", with no FNC1 after the fixed-length GTIN, and the same codes. "(01)09501101530008", "(17)251331", "(10)AB#12", "(31)000150" and "(01)ABCDEFGHIJKLMN" each produce a pattern today and null afterwards. "(3103)000150" is still accepted, since 3103 is a four-digit identifier with six digits.

The doc comments must reflect the new behaviour. The EncodeGs1 summary should say when it returns null, and the EncodeGs1Number summary should say that a wrong check digit gives null.

Tests should cover the following. One valid GTIN and one GTIN with a wrong check digit. Each forbidden character, at least '#', '@', '[' and '~', inside a variable field, alongside allowed ones like '%', '/', '_' and lower case. Letters in a fixed-length numeric field. Month 00 and 13, day 00, 30 February, and 29 February in an even and in an odd year. "(31)" and "(310)" against "(3103)", and "(410)" against "(41)". EncodeGs1Number with calcCheck false and a bad check digit, which must return null rather than throw.

@@ -41,7 +41,10 @@
         /// <summary>
         /// GS1-128 from "(AI)data(AI)data...": FNC1 after the start character, the application
         /// identifiers without their parentheses, and FNC1 after each variable-length field that is
-        /// not the last one. The human-readable text keeps the parentheses.
+        /// not the last one. The human-readable text keeps the parentheses. Null when the text is not
+        /// valid GS1 data: characters outside the GS1 set, a predefined-length identifier of the
+        /// wrong length or with non-digit data, a wrong check digit after 00, 01, 02 or 41x, or an
+        /// impossible date after 11, 12, 13, 15, 16 or 17.
         /// </summary>
         internal static BarPattern EncodeGs1(string text)
         {
@@ -61,16 +64,9 @@
                 string ai = text.Substring(i + 1, close - i - 1);
                 string field = text.Substring(close + 1, next - close - 1);
                 int length = FixedLength(ai);
-                if (!EanUpcEncoder.IsDigits(ai) || length > 0 && field.Length != length)
+                if (!EanUpcEncoder.IsDigits(ai) || length > 0 && (field.Length != length || ai.Length != FixedAiLength(ai)) || !IsValidField(ai, field))
                 {
                     return null;
-                }
-                foreach (char c in field)
-                {
-                    if (c <= ' ' || c > '~' || c == ')')
-                    {
-                        return null;
-                    }
                 }
                 data.Append(ai).Append(field);
                 if (length == 0 && next < text.Length)
@@ -84,6 +80,7 @@
 
         /// <summary>
         /// SSCC-18 (AI 00) and EAN-14 (AI 01): the digits with their mod-10 check digit, in GS1-128.
+        /// Null when the digits do not fit or a given check digit is wrong.
         /// </summary>
         internal static BarPattern EncodeGs1Number(string ai, int length, string text, bool calcCheck, bool showCheck)
         {
@@ -93,6 +90,10 @@
                 return null;
             }
             BarPattern p = EncodeGs1("(" + ai + ")" + digits);
+            if (p == null)
+            {
+                return null;
+            }
             p.Text = "(" + ai + ")" + (showCheck ? digits : digits.Substring(0, length - 1));
             return p;
         }
@@ -103,8 +104,85 @@
         /// </summary>
         private static int FixedLength(string ai)
         {
-            int n = (ai[0] - '0') * 10 + ai[1] - '0';
+            int n = Prefix(ai);
             return n == 0 ? 18 : n <= 3 ? 14 : n == 4 ? 16 : n >= 11 && n <= 19 ? 6 : n == 20 ? 2 : n >= 31 && n <= 36 ? 6 : n == 41 ? 13 : 0;
+        }
+
+        /// <summary>
+        /// The number of digits of the predefined-length application identifiers with the prefix of
+        /// ai: four for 31 to 36 (the fourth giving the decimal places), three for 41, two for the
+        /// others.
+        /// </summary>
+        private static int FixedAiLength(string ai)
+        {
+            int n = Prefix(ai);
+            return n >= 31 && n <= 36 ? 4 : n == 41 ? 3 : 2;
+        }
+
+        /// <summary>
+        /// The first two digits of the application identifier ai as a number.
+        /// </summary>
+        private static int Prefix(string ai)
+        {
+            return (ai[0] - '0') * 10 + ai[1] - '0';
+        }
+
+        /// <summary>
+        /// Whether field is data GS1 allows after the application identifier ai: characters of the
+        /// GS1 set only; for the predefined-length identifiers, which are all numeric, digits only,
+        /// a correct mod-10 check digit after 00, 01, 02 and 41x, and a real date YYMMDD after 11,
+        /// 12, 13, 15, 16 and 17.
+        /// </summary>
+        private static bool IsValidField(string ai, string field)
+        {
+            foreach (char c in field)
+            {
+                if (!IsGs1Char(c))
+                {
+                    return false;
+                }
+            }
+            if (FixedLength(ai) == 0)
+            {
+                return true;
+            }
+            if (!EanUpcEncoder.IsDigits(field))
+            {
+                return false;
+            }
+            int n = Prefix(ai);
+            if (n <= 2 || n == 41)
+            {
+                return HasCheckDigit(field);
+            }
+            return n < 11 || n > 17 || n == 14 || IsDate(field);
+        }
+
+        /// <summary>
+        /// Whether the last of the digits is the GS1 mod-10 check digit of the others, weighted 3
+        /// and 1 alternately from the digit before the check digit.
+        /// </summary>
+        private static bool HasCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = digits.Length - 2, w = 3; i >= 0; i--, w = 4 - w)
+            {
+                sum += (digits[i] - '0') * w;
+            }
+            return (10 - sum % 10) % 10 == digits[digits.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Whether the six digits are a date YYMMDD: month 01 to 12, day 00 (no particular day) up to
+        /// the last day of the month, with 29 days in February in the years divisible by 4.
+        /// </summary>
+        private static bool IsDate(string digits)
+        {
+            int year = (digits[0] - '0') * 10 + digits[1] - '0';
+            int month = (digits[2] - '0') * 10 + digits[3] - '0';
+            int day = (digits[4] - '0') * 10 + digits[5] - '0';
+            int last = month == 2 ? (year % 4 == 0 ? 29 : 28) : month == 4 || month == 6 || month == 9 || month == 11 ? 30 : 31;
+            return month >= 1 && month <= 12 && day <= last;
         }
 
         /// <summary>
@@ -216,6 +294,15 @@
             return c >= '0' && c <= '9';
         }
 
+        /// <summary>
+        /// Whether c belongs to the characters GS1 allows in application identifier data (the
+        /// 82-character set), leaving out the parentheses, which here mark the identifiers.
+        /// </summary>
+        private static bool IsGs1Char(char c)
+        {
+            return IsDigit(c) || c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || "!\"%&'*+,-./:;<=>?_".IndexOf(c) >= 0;
+        }
+
         private static void Relax(int[,] cost, int[,] back, int i, int s, int c, int from)
         {
             if (c < cost[i, s])
